The activation panel creates new textures inside OnGUI and never destroys them. The loading bar makes two textures on every GUI call while a request is pending, and the Switch Account button makes one on every call while the account view is showing. The separator texture is never released either. The badge, status boxes, switch button and info rows also build fresh GUIStyle objects on every call.

The panel should look and behave exactly as it does today. Everything it draws with should be built once with the other styles and released when the component is destroyed.

In this panel, every frame goes through OnGUI, which Unity calls at least twice per frame, once for Layout and once for Repaint, plus once per input event. So anything allocated inside OnGUI or the render helpers it calls is allocated many times a second. Most of the visual setup already follows the right pattern. InitTwitchStyles builds the textures and styles once, and OnDestroy destroys each texture that is held in a field. A handful of places break that pattern, and they are all on the drawing path.

The most serious one is the loading indicator in RenderActivationForm. While currentState is Loading, it draws two boxes, and each one passes a brand new GUIStyle whose background comes from MakeTex. One is a 2×4 dark track and the other a 2×4 purple fill. MakeTex does `new Texture2D`, sets the pixels and calls Apply, which uploads to the GPU. Nothing keeps a reference to those textures and nothing destroys them. Runtime Texture2D objects are native Unity objects that the garbage collector does not free, so every GUI call during a request leaves two textures behind until the scene unloads or something calls Resources.UnloadUnusedAssets.

RenderActivatedState has the same problem with the Switch Account button. Its style is a copy of buttonStyle whose normal background is `MakeTex(2, 2, new Color(0.15f, 0.15f, 0.18f))`. That leaks one texture on every GUI call for as long as the account view is visible, which is the normal state of an activated install. This case probably matters more than the loading bar, because it never ends.

The separator is a smaller, one-time version of the same mistake. In InitTwitchStyles, separatorStyle gets `MakeTex(2, 1, TWITCH_BORDER)` inline. That texture is never stored in a field, so OnDestroy cannot release it even though it releases all the other textures.

The remaining per-frame allocations are managed GUIStyle objects rather than native textures, so they are garbage instead of leaks. They are still avoidable:
- The tier badge in OnGUI is rebuilt from GUI.skin.label on every call.
- The success status box in RenderActivatedState and the feedback box in RenderActivationForm are copies of statusBoxStyle with a different text color.
- DrawInfoRow makes two copies of labelStyle per row, and it is called three times per GUI call.

Every one of these has a fixed set of possible values, so none of them needs to be built on the fly. The status boxes only ever need success green, error red or subtext gray. The info rows only need one gray label style and one bold value style. The badge only needs its background changed to one of three pill textures.

I considered two other approaches. The first keeps the inline styles and only caches the textures. That fixes the leak but leaves a scattering of inline `new GUIStyle(...)` calls with no reason to exist. It also leaves the GUI code inconsistent with the way the rest of the file is organized.

The second approach makes one badge style per tier. But GetBadgeTex already maps the tier to its texture, so a single shared badgeStyle whose normal.background is set from GetBadgeTex(currentTier) just before the label is drawn keeps that one mapping authoritative. Assigning a field on a cached GUIStyleState during OnGUI is cheap and safe.

So the plan is to move all of these into InitTwitchStyles. I will add four texture fields (separatorTex, switchBtnTex, progressTrackTex, progressFillTex) and create them with exactly the dimensions and colors the inline calls use today. I will also add a set of style fields: badgeStyle, three status box variants, switchButtonStyle, the two progress bar styles, and infoLabelStyle and infoValueStyle for the info rows. Each is built from the same base style with the same overrides as today. The switch button still copies buttonStyle, so it keeps buttonStyle's hover background, active state, padding, margin and overflow, and only overrides the normal background, normal text color and hover text color. The progress styles stay plain `new GUIStyle()` instances, so they keep the default zero margins and padding. The layout does not move.

The object-initializer form `new GUIStyle(statusBoxStyle) { normal = { textColor = ... } }` mutates the copied normal state of the new instance. So the cached variants are identical to the per-call ones they replace, only built once.

In OnDestroy, the four new textures are destroyed alongside the existing ones. The badge and status styles reference only textures that are already released there or owned by the skin, such as the pill textures and statusBoxStyle's skin background. The new styles therefore need no extra teardown, because GUIStyle is a managed object.

A worked example shows the difference. Suppose a user presses Activate. Today, each GUI call while Loading creates two textures in RenderActivationForm. After the response arrives and the state becomes Activated, each GUI call creates one more for the Switch Account button. On top of that, it creates nine new GUIStyle objects: the badge, the success box, the Switch Account button style and six info-row copies. With the new code, the same session creates zero textures and zero styles per call. It only assigns one background reference on badgeStyle.

A second example is the Error state after a failed activation. Today the feedback box allocates a style with `textColor = TWITCH_ERROR`. With the new code, it selects errorStatusStyle and draws the same red text on the same statusBoxStyle base.

The edge cases are mostly about keeping behavior identical:
- The badge for an out-of-range tier cast from PlayerPrefs still falls into the default branches of GetBadgeTex and GetTierLabel, so it shows GUEST on the gray pill as before.
- Guest is the natural initial background for the shared badgeStyle, but OnGUI overwrites it before every draw, so the initial value never shows.
- The Red for Error and Blocked, gray otherwise rule is preserved exactly: the condition is unchanged, and it only picks between two cached styles instead of two colors.
- The PingPong width and both 4-pixel heights of the loading bar are untouched.

Some comments need updating because they would become false. The comment in OnGUI says the badge style is built on every GUI call. The DrawInfoRow summary says both styles are copies of labelStyle made on every call. Both get rewritten to describe the shared styles.

OnGUI already rebuilds everything through InitTwitchStyles whenever headerStyle is null. Because the new styles live in the same method, they are always present whenever the drawing code runs. No separate null check is needed in the render helpers.

A test should open the panel in each state and pin down two things. First, the count of live Texture2D objects, for example via Resources.FindObjectsOfTypeAll, stays constant across many GUI frames in both Loading and Activated. Second, after the component is destroyed, none of the textures created by InitTwitchStyles, including the separator, remain alive. A visual comparison of the account view, the loading bar and the error feedback box before and after should show no pixel difference.

@@ -93,8 +93,16 @@
     /// </summary>
     private GUIStyle buttonStyle, buttonSmallStyle, panelStyle, separatorStyle, statusBoxStyle;
     private GUIStyle demoBannerStyle;
+    /// <summary>
+    /// Styles for the tier badge, the status boxes, the Switch Account button, the loading bar and
+    /// the info rows, built once in InitTwitchStyles so OnGUI allocates no styles per call.
+    /// badgeStyle only has its background swapped to the current tier's pill before it is drawn.
+    /// </summary>
+    private GUIStyle badgeStyle, successStatusStyle, errorStatusStyle, neutralStatusStyle, switchButtonStyle;
+    private GUIStyle progressTrackStyle, progressFillStyle, infoLabelStyle, infoValueStyle;
     private Texture2D panelTex, inputBgTex, inputBorderTex, inputFocusBorderTex, purpleBtnTex, purpleBtnHoverTex;
     private Texture2D demoBannerTex, badgeGuestTex, badgePersonalTex, badgeEnterpriseTex, successBoxTex, errorBoxTex;
+    private Texture2D separatorTex, switchBtnTex, progressTrackTex, progressFillTex;
 
     // ======================== TWITCH/AMAZON-INSPIRED COLOR PALETTE ========================
     private static readonly Color TWITCH_BG = new Color(0.055f, 0.055f, 0.063f);        // #0E0E10
@@ -258,6 +266,12 @@
         badgeGuestTex = MakePillTex(120, 22, new Color(0.3f, 0.3f, 0.35f));
         badgePersonalTex = MakePillTex(120, 22, new Color(0.2f, 0.4f, 0.8f));
         badgeEnterpriseTex = MakePillTex(120, 22, new Color(0.6f, 0.4f, 0.9f));
+        // Solid fills for the separator, the Switch Account button and the loading bar; kept in
+        // fields so the drawing code never creates textures and OnDestroy can release them.
+        separatorTex = MakeTex(2, 1, TWITCH_BORDER);
+        switchBtnTex = MakeTex(2, 2, new Color(0.15f, 0.15f, 0.18f));
+        progressTrackTex = MakeTex(2, 4, new Color(0.15f, 0.15f, 0.18f));
+        progressFillTex = MakeTex(2, 4, TWITCH_PURPLE);
 
         // ===== TYPOGRAPHY =====
         headerStyle = new GUIStyle(GUI.skin.label) {
@@ -335,7 +349,7 @@
 
         // ===== SEPARATOR: Subtle Twitch-style =====
         separatorStyle = new GUIStyle() {
-            normal = { background = MakeTex(2, 1, TWITCH_BORDER) },
+            normal = { background = separatorTex },
             margin = new RectOffset(0, 0, 12, 12),
             stretchWidth = true
         };
@@ -356,6 +370,35 @@
             margin = new RectOffset(0, 0, 0, 12),
             border = new RectOffset(1, 1, 1, 1)
         };
+
+        // ===== TIER BADGE: background is set to the current tier's pill in OnGUI =====
+        badgeStyle = new GUIStyle(GUI.skin.label) {
+            fontSize = 10,
+            fontStyle = FontStyle.Bold,
+            alignment = TextAnchor.MiddleCenter,
+            normal = { textColor = Color.white, background = badgeGuestTex },
+            padding = new RectOffset(0, 0, 2, 2),
+            margin = new RectOffset(8, 0, 4, 4)
+        };
+
+        // ===== STATUS BOX VARIANTS: success, error and neutral text colors =====
+        successStatusStyle = new GUIStyle(statusBoxStyle) { normal = { textColor = TWITCH_SUCCESS } };
+        errorStatusStyle = new GUIStyle(statusBoxStyle) { normal = { textColor = TWITCH_ERROR } };
+        neutralStatusStyle = new GUIStyle(statusBoxStyle) { normal = { textColor = TWITCH_SUBTEXT } };
+
+        // ===== SECONDARY BUTTON: Switch Account, a muted copy of buttonStyle =====
+        switchButtonStyle = new GUIStyle(buttonStyle) {
+            normal = { background = switchBtnTex, textColor = TWITCH_SUBTEXT },
+            hover = { textColor = TWITCH_TEXT }
+        };
+
+        // ===== LOADING BAR: track and animated fill =====
+        progressTrackStyle = new GUIStyle() { normal = { background = progressTrackTex } };
+        progressFillStyle = new GUIStyle() { normal = { background = progressFillTex } };
+
+        // ===== INFO ROWS: gray label column, bold value =====
+        infoLabelStyle = new GUIStyle(labelStyle) { normal = { textColor = TWITCH_SUBTEXT } };
+        infoValueStyle = new GUIStyle(labelStyle) { normal = { textColor = TWITCH_TEXT }, fontStyle = FontStyle.Bold };
     }
 
     /// <summary>
@@ -667,15 +710,8 @@
         GUILayout.BeginHorizontal();
         GUILayout.Label("DIGITAL PRODUCT ACTIVATION", headerStyle);
         if (isActivated) {
-            // Built on every GUI call, with the texture of the current tier as its background.
-            GUIStyle badgeStyle = new GUIStyle(GUI.skin.label) {
-                fontSize = 10, 
-                fontStyle = FontStyle.Bold,
-                alignment = TextAnchor.MiddleCenter,
-                normal = { textColor = Color.white, background = GetBadgeTex(currentTier) },
-                padding = new RectOffset(0, 0, 2, 2),
-                margin = new RectOffset(8, 0, 4, 4)
-            };
+            // The shared badge style only takes the pill texture of the current tier.
+            badgeStyle.normal.background = GetBadgeTex(currentTier);
             GUILayout.Label(GetTierLabel(currentTier), badgeStyle, GUILayout.Width(100), GUILayout.Height(20));
         }
         GUILayout.EndHorizontal();
@@ -718,7 +754,7 @@
     private void RenderActivatedState()
     {
         // Success status box
-        GUILayout.Box(statusMessage, new GUIStyle(statusBoxStyle) { normal = { textColor = TWITCH_SUCCESS } }, GUILayout.Height(28));
+        GUILayout.Box(statusMessage, successStatusStyle, GUILayout.Height(28));
         
         GUILayout.Space(8);
         GUILayout.Label("Account Details", subheaderStyle);
@@ -736,10 +772,7 @@
         if (GUILayout.Button("🔄 Verify Status", buttonStyle, GUILayout.Height(36))) OnReactivate();
         // Switch Account deactivates, empties the three inputs, and sets Input over the Demo state
         // that Deactivate left, so the empty form appears.
-        if (GUILayout.Button("🚪 Switch Account", new GUIStyle(buttonStyle) { 
-            normal = { background = MakeTex(2, 2, new Color(0.15f, 0.15f, 0.18f)), textColor = TWITCH_SUBTEXT },
-            hover = { textColor = TWITCH_TEXT }
-        }, GUILayout.Height(32))) { 
+        if (GUILayout.Button("🚪 Switch Account", switchButtonStyle, GUILayout.Height(32))) { 
             Deactivate(); 
             serialInput = usernameInput = passwordInput = ""; 
             currentState = UIState.Input; 
@@ -777,16 +810,16 @@
         if (currentState == UIState.Loading) {
             // Loading indicator - animated purple bar
             float progress = Mathf.PingPong(Time.time * 2f, 200f);
-            GUILayout.Box("", new GUIStyle() { normal = { background = MakeTex(2, 4, new Color(0.15f, 0.15f, 0.18f)) } }, GUILayout.Height(4));
+            GUILayout.Box("", progressTrackStyle, GUILayout.Height(4));
             // PingPong(Time.time * 2, 200) grows the bar by 2 pixels per second, up to 200 pixels
             // at 100 seconds, then shrinks it back to 0.
-            GUILayout.Box("", new GUIStyle() { normal = { background = MakeTex(2, 4, TWITCH_PURPLE) } }, GUILayout.Width(progress), GUILayout.Height(4));
+            GUILayout.Box("", progressFillStyle, GUILayout.Width(progress), GUILayout.Height(4));
             GUILayout.Label(statusMessage, labelStyle, GUILayout.Height(18));
         } else if (!string.IsNullOrEmpty(statusMessage)) {
             // Feedback message box
-            Color bColor = (currentState == UIState.Error || currentState == UIState.Blocked) ? TWITCH_ERROR : TWITCH_SUBTEXT;
+            GUIStyle feedbackStyle = (currentState == UIState.Error || currentState == UIState.Blocked) ? errorStatusStyle : neutralStatusStyle;
             // Red for Error and Blocked, gray otherwise, such as the demo notice.
-            GUILayout.Box(statusMessage, new GUIStyle(statusBoxStyle) { normal = { textColor = bColor } }, GUILayout.Height(26));
+            GUILayout.Box(statusMessage, feedbackStyle, GUILayout.Height(26));
         }
     }
 
@@ -868,13 +901,13 @@
 
     /// <summary>
     /// A fixed 60-pixel label column in gray, with the value in bold; both styles are copies of
-    /// labelStyle made on every call.
+    /// labelStyle built once in InitTwitchStyles.
     /// </summary>
     private void DrawInfoRow(string label, string value)
     {
         GUILayout.BeginHorizontal(GUILayout.Height(22));
-        GUILayout.Label(label, new GUIStyle(labelStyle) { normal = { textColor = TWITCH_SUBTEXT } }, GUILayout.Width(60));
-        GUILayout.Label(value, new GUIStyle(labelStyle) { normal = { textColor = TWITCH_TEXT }, fontStyle = FontStyle.Bold });
+        GUILayout.Label(label, infoLabelStyle, GUILayout.Width(60));
+        GUILayout.Label(value, infoValueStyle);
         GUILayout.EndHorizontal();
     }
 
@@ -896,5 +929,9 @@
         if (successBoxTex) Destroy(successBoxTex);
         if (errorBoxTex) Destroy(errorBoxTex);
         if (demoBannerTex) Destroy(demoBannerTex);
+        if (separatorTex) Destroy(separatorTex);
+        if (switchBtnTex) Destroy(switchBtnTex);
+        if (progressTrackTex) Destroy(progressTrackTex);
+        if (progressFillTex) Destroy(progressFillTex);
     }
 }
